The medicine reminder page can show details that do not belong to the rule it is showing. If a reminder arrives for a rule id that no longer exists, the page keeps the previous medicine's name and time. If a second reminder arrives while the first lookup is still running, whichever lookup finishes last wins, even if it is the older one. A translated time mask that is not a valid format pattern throws inside the fire-and-forget Provide call. The page should always show the latest provided rule or nothing, and a broken mask should degrade to the plain time.

Today, Provide casts its argument to int and writes it into `_mvxPage.MedicineRemindRuleId`. It then awaits RefreshMedicineRemindRuleInformation, which does all of its work inside Task.Run. That work reads the id back from `_mvxPage`, looks the rule up through `PageService.GetMedicineRemindRuleById`, and returns early when the result is default. Otherwise it writes `MedicinesName` and builds `MedicinesTimeText` with `string.Format` over the translated mask. Three weaknesses follow from this shape, and they all concern what this page displays.

The first weakness is the early return on a missing rule. The comment says so plainly: the previous name and time stay on the page. Because the id has already been overwritten, the page now pairs a new id with an old rule's details. Say rule 3 is shown and Provide(9) arrives for a rule that was deleted. The page then holds id 9 with rule 3's medicine name and time. I want the name and time cleared in that case. I also want them cleared as soon as a different id arrives, so the page never shows another rule's details while the new lookup is in flight. If the same id is provided again, I leave the text alone so a repeated reminder does not blank the page. The default branch still clears both texts, which covers a rule that was deleted under an unchanged id.

The second weakness is overlap. Provide is async void, so nothing prevents two calls in quick succession, and each one starts its own Task.Run. The lambda also reads `_mvxPage.MedicineRemindRuleId` when it runs rather than when Provide was called. Take Provide(3) followed by Provide(7). Both lookups may end up reading 7. Or the lookup for 3 may be slow and finish after the one for 7, leaving the page showing id 7 with rule 3's name. I fix this in two ways. The id is captured in Provide and passed into the refresh, so the lookup uses the id it was started for. Every Provide also takes a new version number with Interlocked.Increment on a private counter. After the lookup returns, the refresh compares its version with the current counter through Volatile.Read and drops its result if a newer Provide has started. With the same example, the call for 3 gets version 1 and the call for 7 gets version 2. When the slow lookup for 3 returns it sees 2 and discards its result, so the page shows rule 7.

I considered a lock or a cancellation token instead. A lock would serialise the lookups but would not stop a stale result from being applied. Cancelling would need the page service to take a token, and the only call I use on it takes just an id. A version counter needs nothing from the service and fits an async void entry point.

To make the version check meaningful, only the service call stays inside Task.Run. The check and the property writes move to the continuation after the await. If Provide is called from the UI thread, which is probably the case, the continuation returns there. The check and the writes then cannot interleave with another Provide, and the bound properties are also no longer set from a pool thread. If Provide is called from a context without a synchronization context, the writes run on a pool thread as they do today. A race between the check and the write is then theoretically possible, but it is no worse than the current code.

The third weakness is the format call. The mask comes from translations, and the existing comment notes that it is used as a composite format with the time as argument {0}. A translation such as "Take at {0" makes string.Format throw FormatException. Today that happens inside the Task.Run lambda, propagates through the await, and surfaces from an async void method. That probably tears down the app rather than just leaving the time blank. A missing translation that comes back null would similarly throw ArgumentNullException. I move the formatting into a small private helper that takes the rule. When the mask is null or whitespace, the helper returns the bare time. Otherwise it formats inside a try and falls back to the bare time on FormatException. With the mask "Take at {0" and a time text of "08:00", the page now shows "08:00" instead of faulting.

I do not know the exact type of `InvocationTimeText`. The helper therefore converts it with Convert.ToString for the fallback and still passes it as an object argument to string.Format, as today. A valid mask gives exactly the text it gives now.

Some behaviour stays the same. Provide still casts with `(int)obj` before anything else happens, so a non-int argument still throws InvalidCastException before any lookup, and its comment remains true. OnPrepare, Initialize, the cancel command and the `MvxMedicinesReminderPage` property are untouched. The Android view binds the title to `MvxMedicinesReminderPage.PageLabel`, which this work does not affect. The header comment and the Provide summary need updating to describe the clearing and the latest-call-wins rule. The comment in the refresh needs to say that a missing rule clears the texts. I also need a using for System.Threading, for Interlocked and Volatile.

A test should check four things. Providing an id whose lookup returns default after a known rule leaves both texts empty. A slow lookup for an earlier id followed by a fast lookup for a later id ends with the later rule's name. A malformed mask yields the bare invocation time. Providing the same id twice does not blank the texts between lookups.

@@ -1,8 +1,10 @@
 /*
  * Shows a reminder for one rule whose id arrives through Provide. The page model is made once in
  * the constructor, so the id and the loaded texts persist across OnPrepare, which sets the
- * captions, and Initialize, which sets the message. Provide stores the id, then looks the rule up
- * on a background thread and fills in the medicine name and the formatted time.
+ * captions, and Initialize, which sets the message. Provide stores the id, clears the name and
+ * time when the id differs from the current one, then looks the rule up on a background thread
+ * and fills in the medicine name and the formatted time. Only the lookup started by the most
+ * recent Provide call is applied; an id with no rule leaves the name and time empty.
  */
 using Mobile.Shared.Norravo.Model.DataView;
 using Mobile.Shared.Norravo.Model.Enumerators;
@@ -11,6 +13,7 @@
 using Mobile.Shared.Norravo.ViewModel.BaseModel;
 using MvvmCross.Commands;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -18,6 +21,13 @@
 {
     public class MedicinesReminderPageViewModel : MvxSharedViewModel<MvxMedicinesReminderPage, IMedicinesPageService>, IProvidable
     {
+        #region Fields
+
+        // Incremented by every Provide call; a lookup only applies its result while it still
+        // carries the latest value, so a slow earlier lookup cannot overwrite a newer one.
+        private int _refreshVersion;
+
+        #endregion
         #region Properties
 
         public MvxMedicinesReminderPage MvxMedicinesReminderPage
@@ -55,36 +65,72 @@
             _mvxPage.MessageText = _languageService.GetValue(TranslationKeys.MEDICINES_REMINDER_PAGE_MESSAGE_TEXT);
         }
 
-        private async Task RefreshMedicineRemindRuleInformation()
+        private async Task RefreshMedicineRemindRuleInformation(int ruleId, int version)
         {
-            await Task.Run(() =>
+            MedicineRemindRule model = await Task.Run(() => this.PageService.GetMedicineRemindRuleById(ruleId));
+
+            if (version != Volatile.Read(ref _refreshVersion))
             {
-                // An id with no rule returns early, leaving the previous name and time on the
-                // page.
-                MedicineRemindRule model = this.PageService.GetMedicineRemindRuleById(_mvxPage.MedicineRemindRuleId);
+                // A newer Provide call has started its own lookup; this result is stale.
+                return;
+            }
 
-                if (model == default)
-                {
-                    return;
-                }
+            if (model == default)
+            {
+                // An id with no rule clears the name and time, so the page never shows the
+                // details of another rule under this id.
+                _mvxPage.MedicinesName = string.Empty;
+                _mvxPage.MedicinesTimeText = string.Empty;
+                return;
+            }
 
-                _mvxPage.MedicinesName = model.MedicineName;
-                string timeTranslation = _languageService.GetValue(TranslationKeys.MEDICINES_REMINDER_PAGE_MEDICINES_TIME_MASK_TEXT);
+            _mvxPage.MedicinesName = model.MedicineName;
+            _mvxPage.MedicinesTimeText = FormatMedicinesTime(model);
+        }
+
+        private string FormatMedicinesTime(MedicineRemindRule model)
+        {
+            string timeTranslation = _languageService.GetValue(TranslationKeys.MEDICINES_REMINDER_PAGE_MEDICINES_TIME_MASK_TEXT);
+
+            if (string.IsNullOrWhiteSpace(timeTranslation))
+            {
+                return Convert.ToString(model.InvocationTimeText);
+            }
+
+            try
+            {
                 // The translated mask is used as a composite format, with InvocationTimeText as
                 // argument {0}.
-                _mvxPage.MedicinesTimeText = string.Format(timeTranslation, model.InvocationTimeText);
-            });
+                return string.Format(timeTranslation, model.InvocationTimeText);
+            }
+            catch (FormatException)
+            {
+                // A mask that is not a valid composite format shows the bare time instead of
+                // failing the whole refresh.
+                return Convert.ToString(model.InvocationTimeText);
+            }
         }
 
         /// <summary>
         /// Being async void, the caller does not wait; the name and time appear when the lookup
-        /// completes.
+        /// completes. When Provide is called again before an earlier lookup completes, only the
+        /// latest id's rule is shown.
         /// </summary>
         public async void Provide(object obj)
         {
             // obj must be a boxed int, or the cast throws InvalidCastException before any lookup.
-            _mvxPage.MedicineRemindRuleId = (int)obj;
-            await this.RefreshMedicineRemindRuleInformation();
+            int ruleId = (int)obj;
+            int version = Interlocked.Increment(ref _refreshVersion);
+
+            if (_mvxPage.MedicineRemindRuleId != ruleId)
+            {
+                // A different rule is coming; do not keep showing the previous one's details.
+                _mvxPage.MedicinesName = string.Empty;
+                _mvxPage.MedicinesTimeText = string.Empty;
+            }
+
+            _mvxPage.MedicineRemindRuleId = ruleId;
+            await this.RefreshMedicineRemindRuleInformation(ruleId, version);
         }
 
         private void OnCancel()
